The attack drone always turns toward the spot where the boss is at that moment, although its lasers need time to get there. Against a boss that moves sideways, the shots pass behind it, and more so at long range or at the slower laser speed. Designers should be able to set, per weapon level, how strongly the drone aims ahead of a moving boss, from not at all to the full meeting point. A change of boss or a sudden jump in its position must not throw the aim off. Existing drones must behave as they do now until someone sets this.

The drone's aim comes from one direction in FixedUpdate: the boss body's position minus the drone's own position, handed to LookRotation. ShootLaser then sends the laser along transform.up at laserSpeed for the level, which defaults to 8 or 13 units per second. Nothing between the two accounts for flight time, so a shot is aimed at a place the boss may have left by the time the laser arrives.

A concrete case shows the size of the miss. Take level index 1, laser speed 13, a boss 6 units straight above, moving right at 5 units per second, and treat the emitter as sitting at the drone's centre. Today the fully turned drone points straight up, and the laser reaches the boss's height after 6/13, about 0.46 seconds. By then the boss is about 2.3 units to the right. Whether that still clips it depends on the size of its collider, but the aim itself is plainly behind.

What I want is the point where laser and boss meet. If the offset to the boss is D, its velocity V and the laser speed s, the meeting time t satisfies |D + V t| = s t. Squaring gives a quadratic with a = V·V − s², b = 2 D·V and c = D·D. In the example a is 25 − 169 = −144, b is 0 and c is 36, so t is 0.5. The aim point lies 2.5 units to the right, and the laser travels 6.5 units in that half second, exactly the distance from (0, 0) to (2.5, 6).

I prefer solving this to the cheaper estimate of distance divided by laser speed. The estimate gives 0.46 seconds here, which is close, but it drifts further off as the boss's speed approaches the laser's, and that is more likely at the slower default of 8. The quadratic costs one square root per physics step, so there is little to save by approximating.

The other tempting place for the correction is ShootLaser, bending the laser's velocity at the moment of firing. That would let shots leave at an angle to the drone's nose, and it would bypass rotateSpeed, which is what makes the drone's aim gradual. Moving the point the drone turns toward keeps the turn rate and the firing direction as they are. The cost is that a drone still turning will still fire off target, just as it does today.

The boss's velocity has to come from somewhere. Reading a Rigidbody on the body would rest on how the boss is moved, which I would have to check, and a body moved through its transform may report nothing useful. Measuring the change in body position between physics steps relies only on the position this method already reads.

That measurement is noisy. If the boss moves once per rendered frame, some physics steps see no movement and others see a whole frame's worth. So I blend each sample into a running velocity, with a weight of the step time multiplied by a tracking speed of 8. At a 0.02 second step the weight is 0.16, so a steady 5 units per second reads as 0.8 after the first sample and a little over 4 after ten. Over many equal steps the blend settles around the true average, which is what the aim needs.

Two situations would poison that history. The first is a change of boss: FixedUpdate picks the closest one whenever its reference is null, and subtracting the old boss's position from the new one's would look like an enormous speed. I remember which boss the samples belong to and start again at zero velocity when it differs. InitWeapon clears that memory too, so a drone that is initialised again does not measure from a stale position.

The second is the same boss jumping, through a respawn or a position correction. A jump of 5 units in a 0.02 second step reads as 250 units per second, and even after blending that would swing the drone far to one side. Samples above a limit of 30 units per second are therefore left out, while the stored position still advances so that the next sample is sane. A long frame hitch can trip the same limit, and keeping the velocity found so far is the right answer there as well.

The quadratic has awkward corners. When the boss and laser speeds are nearly equal, a is close to zero and dividing by it is unsafe, so that case falls back to the linear equation, which has a positive answer only when the boss is closing in. A negative discriminant, or two negative roots, means the laser can never catch up. A boss 6 units away fleeing at 20 against a laser at 13 gives roots of about −0.18 and −0.86. The time then becomes zero and the drone aims at the body, as it does now. With two positive roots I take the earlier one.

A valid meeting time can still be too long to believe, because a boss rarely holds its course for several seconds. Capping the projection at one second keeps the drone from pointing at empty space far away, and a public field lets that be tuned. I also drop the z component of both the offset and the velocity. InitWeapon places the drone at its own depth, and the firing plane is the screen, so depth should not lengthen the flight time.

The strength is an array indexed by level, like laserSpeed and shootCooldown beside it, because designers will probably want the higher level to be smarter. Zero returns the boss position untouched, so the vector given to LookRotation is the same as today's, and both default entries are zero. Values are clamped to the range from 0 to 1. At 0.5 the example aims 1.25 units ahead rather than 2.5, which allows a deliberately imperfect drone.

There is one compatibility trap in adding such an array. A prefab may already define more than two levels in its other arrays, and it would receive only the two default entries here. Indexing blindly would then throw on every physics step for a drone that works today. A level beyond the end of the array is treated as having no lead, so existing prefabs need no attention.

A test should pin the meeting time first: 0.5 for the example above, zero for the fleeing boss, and a finite answer when both speeds are equal, with the boss approaching and with it moving away. It should then check that a zero strength turns the drone exactly as before while the boss moves, and that a large single-step jump leaves the tracked velocity alone. The comments about what the drone looks at need to follow, because the target is no longer always the body itself.

@@ -2,8 +2,8 @@
  * Drone that flies in from a random point near the top to where it was spawned, hovers, and fires
  * lasers while it turns toward the boss. Near the end of its life it flies back out. InitWeapon
  * sets the path and timers. Update moves it along the path and starts the laser loop on arrival.
- * FixedUpdate keeps turning it toward the boss, and FlyAway reverses the path and stops the
- * firing.
+ * FixedUpdate keeps turning it toward the boss, or toward a point ahead of a moving boss when
+ * leadAmount is set for the level. FlyAway reverses the path and stops the firing.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +30,27 @@
 	public	float[]	shootCooldown = new float[]{1.5f, 1.0f};
 	public	float[]	laserSpeed = new float[]{8, 13};
 	
+	// How far ahead of a moving boss the drone aims at each level: 0 aims at where the boss is now,
+	// 1 aims at the point where the boss and a laser should meet.
+	public	float[]	leadAmount = new float[]{0.0f, 0.0f};
+	// Longest time, in seconds, that the boss movement is projected ahead.
+	public	float	maxLeadTime = 1.0f;
+	// How quickly the tracked boss velocity follows the measured one. Lower values are smoother.
+	public	float	velocityTrackingSpeed = 8.0f;
+	// Movement faster than this, in units per second, counts as a jump and is not tracked.
+	public	float	maxTrackedSpeed = 30.0f;
+	
 	public	GameObject	laser;
 	public	Transform	laserEmitter;
 	
 	public	float[] 	rotateSpeed = new float[] {4, 8};
 	
 	private	BossScript	boss;
+	
+	// The boss that lastBossPosition and bossVelocity were measured on.
+	private	BossScript	trackedBoss;
+	private	Vector3	lastBossPosition = Vector3.zero;
+	private	Vector3	bossVelocity = Vector3.zero;
 	
 	//----------------------
 	//Monobehaviour Methods
@@ -62,6 +77,9 @@
 		moveTowards = desiredPosition;
 		moveTowards.z = moveStart.z;
 		
+		// Makes the next FixedUpdate start measuring the boss velocity afresh.
+		trackedBoss = null;
+		
 		isMoving = true;
 		startMoveTime = Time.time;
 		
@@ -113,9 +131,13 @@
 			boss = BossController.instance.GetClosestBoss(transform.position);
 		}
 		
-		// Looks at the boss body with -z as up. Zeroing the quaternion's x and y keeps only its z
-		// and w parts, so the drone turns within the screen plane.
-		Quaternion newRotation = Quaternion.LookRotation(boss.body.transform.position - gameObject.transform.position, new Vector3(0, 0, -1));	
+		Vector3 bossPosition = boss.body.transform.position;
+		TrackBossVelocity(bossPosition);
+		
+		// Looks at the aim point with -z as up; without a lead that is the boss body itself.
+		// Zeroing the quaternion's x and y keeps only its z and w parts, so the drone turns within
+		// the screen plane.
+		Quaternion newRotation = Quaternion.LookRotation(GetAimPoint(bossPosition) - gameObject.transform.position, new Vector3(0, 0, -1));
 		newRotation.x = 0; 
 		newRotation.y = 0; 
 		gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, newRotation, Time.deltaTime*rotateSpeed[weaponLevel]);
@@ -124,13 +146,90 @@
 	//-------------
 	//Class Methods
 	//-------------
+	private void TrackBossVelocity(Vector3 bossPosition)
+	{
+		// A newly picked boss has no earlier position to measure from, so it starts at rest.
+		if (trackedBoss != boss)
+		{
+			trackedBoss = boss;
+			lastBossPosition = bossPosition;
+			bossVelocity = Vector3.zero;
+			return;
+		}
+		
+		Vector3 measuredVelocity = (bossPosition - lastBossPosition)/Time.deltaTime;
+		measuredVelocity.z = 0;
+		lastBossPosition = bossPosition;
+		
+		// A jump says nothing about where the boss is heading, so the velocity found so far stays.
+		if (measuredVelocity.magnitude > maxTrackedSpeed)
+		{
+			return;
+		}
+		
+		// Single samples are uneven when the boss moves per frame, so they are blended over time.
+		bossVelocity = Vector3.Lerp(bossVelocity, measuredVelocity, Time.deltaTime*velocityTrackingSpeed);
+	}
+	
+	private Vector3 GetAimPoint(Vector3 bossPosition)
+	{
+		// A level without an entry in leadAmount does not lead.
+		float lead = (weaponLevel < leadAmount.Length) ? Mathf.Clamp01(leadAmount[weaponLevel]) : 0;
+		if (lead <= 0)
+		{
+			return bossPosition;
+		}
+		
+		// The laser leaves from the emitter, and only distance within the screen plane counts.
+		Vector3 toBoss = bossPosition - laserEmitter.position;
+		toBoss.z = 0;
+		
+		float leadTime = Mathf.Min(GetInterceptTime(toBoss, bossVelocity, laserSpeed[weaponLevel]), maxLeadTime);
+		return bossPosition + bossVelocity*leadTime*lead;
+	}
+	
+	// Seconds until a shot fired now can meet the target, or 0 if it can never catch it.
+	private float GetInterceptTime(Vector3 toTarget, Vector3 targetVelocity, float shotSpeed)
+	{
+		// The time t solves |toTarget + targetVelocity*t| = shotSpeed*t, which squares to
+		// a*t*t + b*t + c = 0.
+		float a = targetVelocity.sqrMagnitude - shotSpeed*shotSpeed;
+		float b = 2*Vector3.Dot(toTarget, targetVelocity);
+		float c = toTarget.sqrMagnitude;
+		
+		// Equal speeds leave b*t + c = 0, which they can only meet if the target is closing in.
+		if (Mathf.Abs(a) < 0.001f)
+		{
+			return (b < 0) ? -c/b : 0;
+		}
+		
+		float discriminant = b*b - 4*a*c;
+		if (discriminant < 0)
+		{
+			return 0;
+		}
+		
+		float root = Mathf.Sqrt(discriminant);
+		float firstTime = (-b - root)/(2*a);
+		float secondTime = (-b + root)/(2*a);
+		
+		// The earlier meeting wins, unless it lies in the past.
+		float earliest = Mathf.Min(firstTime, secondTime);
+		if (earliest > 0)
+		{
+			return earliest;
+		}
+		return Mathf.Max(firstTime, secondTime, 0);
+	}
+	
 	private void ShootLaser()
 	{
 		GameObject laserObject = Instantiate(laser, laserEmitter.position, transform.rotation) as GameObject;
 		WeaponScript weapon = laserObject.GetComponent<WeaponScript>();
 		weapon.InitWeapon(weaponLevel);
 		
-		// The laser moves along the drone's local up axis at the speed for the level.
+		// The laser moves along the drone's local up axis at the speed for the level. GetAimPoint
+		// counts on this same speed when it leads the boss.
 		laserObject.GetComponent<Rigidbody>().velocity = transform.up.normalized * laserSpeed[weaponLevel];
 	}
 
